A service presentation can only be produced by building a brand new one. When a service changes while its row is already in a list, the list has to swap that row for a different object, so anything holding on to the old one, such as a selection, is left with stale data. We want to bring an existing presentation up to date from its service, with the same content a fresh one would get. If reading the service fails part way, the flags the row already shows must stay as they were. Existing callers must keep working unchanged.

GetServicePresentation does two jobs in one body. It resolves an IServicePresentation from the IoC container, and it fills that object: Parent, the three flags that come from awaited calls on the entity, and then the long Initialize call. The filling only works on the local result, which is created a line earlier, so nobody can apply it to a presentation they already hold. A list whose service has changed can only ask for another object and replace the row.

Take a service whose HasDocumentCapture call answers false when the list is built and true later. Under the present lines the row keeps false for as long as it lives, and calling GetServicePresentation again returns a second instance with true while the first stays as it was. With the filling split out, the caller passes the first instance back in, and that same object ends up with HasDocumentCapture set to true, along with a fresh Initialize. References to the row stay valid, which is the point of the whole thing.

I considered an optional presentation parameter on GetServicePresentation, resolving only when it is missing. That would blur a method whose name and return value promise a presentation to the caller, and a forgotten argument would silently create a new object. A separate UpdateServicePresentation that returns a plain Task states the intent better. GetServicePresentation then becomes resolve, update, return, with its signature and default untouched. Both paths share one body, so a new row and a refreshed row cannot drift apart when somebody adds a field later.

Moving the lines as they stand would not be enough, though. Today Parent is assigned first and each flag is written as soon as its await finishes. On a fresh object that is harmless, because an exception means the caller never receives it. On a row that is already displayed it matters: if AllowMultipleServiceWithDocumentCapture throws, Parent and AllowsMultipleServicesSelected would already hold new values while AllowMultipleServiceWithDocumentCapture and HasDocumentCapture kept the old ones. So I read the three flags into locals, let volumesCount and customerAddress settle, and only then write to the presentation. In that same failure the row now keeps all its previous values.

There is a second benefit to grouping the writes. No await sits between the Parent assignment and the Initialize call, so two overlapping refreshes that resume on the same UI context cannot interleave their values in one row. The later writer simply wins. That does not promise the later writer read the newer state, and I don't want to add ordering machinery for it here. One small gap remains: the arguments of Initialize, such as GetColorCategory, are evaluated after the flags are written, so an exception there would still leave a partly updated row. They are synchronous calls on the entity, so I accept that and keep the comment limited to what is awaited.

For existing callers the outcome is the same. Resolve still runs before anything is awaited, the three flag calls keep their order, and Parent and the flags are still set before Initialize. The one shift is that Parent and the flags are now assigned after all the awaits instead of before or between them, which a caller of GetServicePresentation only notices if the presentation reacts to Parent or a flag on its own. What still has to be checked is that implementations of IServicePresentation tolerate a second Initialize; it probably just assigns display values, but one that appends to a collection would duplicate entries.

Tests should pin three things. Updating an existing presentation after the entity's flags change must alter that instance and resolve nothing from the container. A failing awaited flag must leave Parent and all flags of the passed presentation untouched, with Initialize never called. And GetServicePresentation must still return the resolved instance, with Parent set to the service and Initialize called exactly once. The header comment also needs to describe both routes, since it currently speaks only of building.

@@ -1,8 +1,9 @@
 /*
- * Builds a list-ready service presentation from a service entity. It resolves a presentation from
- * the IoC container and copies in the multi-selection and document-capture flags, which it awaits
- * from the entity. It then picks a volume count and an address text and passes them, with the
- * display settings, to Initialize.
+ * Builds a list-ready service presentation from a service entity, or refills one that a list
+ * already holds. A new presentation is resolved from the IoC container; both routes then share the
+ * same filling. That awaits the multi-selection and document-capture flags from the entity, picks a
+ * volume count and an address text, and only then writes the flags to the presentation and passes
+ * the rest, with the display settings, to Initialize.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,10 +22,22 @@
 		{
 			var result = Mvx.IoCProvider.Resolve<IServicePresentation>();
 
-			result.Parent = service;
-			result.AllowsMultipleServicesSelected = await service.AllowsMultipleServices(serviceReturnTypes);
-			result.AllowMultipleServiceWithDocumentCapture = await service.AllowMultipleServiceWithDocumentCapture();
-			result.HasDocumentCapture = await service.HasDocumentCapture();
+			await service.UpdateServicePresentation(result, selectedFields, servicesOrder, serviceReturnTypes, colorCategoryHandlesNotAssignedAsAssigned);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Refills an existing presentation from the service, so that a list can refresh a row
+		/// without replacing the object it already holds.
+		/// </summary>
+		public static async Task UpdateServicePresentation(this ServiceEntity service, IServicePresentation presentation, List<ServiceListFieldsConfigSetting> selectedFields, ServicesOrderEnum servicesOrder, IServiceReturnTypes serviceReturnTypes, bool colorCategoryHandlesNotAssignedAsAssigned = false)
+		{
+			// Everything awaited is read before the presentation is touched: it may already be on
+			// screen, and a failed read must not leave it half updated.
+			var allowsMultipleServices = await service.AllowsMultipleServices(serviceReturnTypes);
+			var allowMultipleServiceWithDocumentCapture = await service.AllowMultipleServiceWithDocumentCapture();
+			var hasDocumentCapture = await service.HasDocumentCapture();
 
 			int volumesCount;
 
@@ -44,7 +57,12 @@
 			var customerAddress = service.IsNonDocumented() ? service.GetNonDocumentedStateDescription() :
 										service.CustomerAddressStreet.TrimOrEmpty();
 
-			result.Initialize(service.GetColorCategory(colorCategoryHandlesNotAssignedAsAssigned)
+			presentation.Parent = service;
+			presentation.AllowsMultipleServicesSelected = allowsMultipleServices;
+			presentation.AllowMultipleServiceWithDocumentCapture = allowMultipleServiceWithDocumentCapture;
+			presentation.HasDocumentCapture = hasDocumentCapture;
+
+			presentation.Initialize(service.GetColorCategory(colorCategoryHandlesNotAssignedAsAssigned)
 							, service.GetCompletionTriesFormatted()
 							, service.Number
 							, service.GetImageId()
@@ -59,8 +77,6 @@
 							servicesOrder,
 							service.Latitud,
 							service.Longitud);
-
-			return result;
 		}
 	}
 }
